Find in project stops dead at the ends of the result list. Pressing "Find next" after the last hit, or "Find previous" before the first, only shows "No more occurrences of '…'." To go back to the start the user has to change the text or a check box to force a fresh search, or click the other button many times. Add a wrap-around option to the dialog. When it is on, stepping past either end continues from the other end, and the status says so. When it is off, behaviour stays exactly as it is today.

Today `Step` builds a result set only when `_results` is null. It then calls `MoveNext` or `MovePrevious`. If that returns null, it writes "No more occurrences of '" + text + "'." into `_status` and returns. It keeps the exhausted result set on purpose, so the other button can step back through it. Nothing can carry the user past the end and back to the start. The only ways to start over are to null `_results` by touching the text or a check box, or to walk back hit by hit. In a dialog whose whole job is cycling through hits across many files, that is the obvious gap.

What I want is a "Wrap around" check box. When it is checked and a step runs off the end, `Step` continues from the opposite end. That means the first hit when going forward and the last hit when going backward.

The file suggests two ways to do this. Going backward, `ResetPositionToLast` already exists, so I could reset in place. Going forward, there is no matching reset to the first position, and I should not invent members on `FindResultSet`. What the code does show is that a fresh set from `FindText` starts before the first hit, because the first `MoveNext` after a new search opens hit one. With `ResetPositionToLast`, a fresh set can also be positioned for a backward step.

So wrapping means one thing in both directions: build the result set again, positioned for the current direction, and step once. A side benefit is that a wrap picks up files edited since the first search.

To avoid writing the criteria, try/catch and reset logic twice, I move the search into a private helper. It returns false when `FindText` throws `ArgumentException`, after setting the same "Invalid regular expression: " status as now. It returns true otherwise, having called `ResetPositionToLast` when stepping backwards. `Step` calls this helper on the first search and again on a wrap. The first-search path behaves exactly as before. The exception still leaves `_results` null, and `Step` returns without stepping.

The check box needs no `CheckedChanged` handler that clears `_results`. It does not change which hits exist, only what happens at the ends. It sits on the button row at (215, 73), to the right of "Find previous", which ends at x 205. That keeps the 320 by 140 client size. The constructor comment says `Step` searches only when it finds null, which is no longer true, so I reword it to mention the wrap. The comment on the null-hit branch also needs a mention that the result set is rebuilt when wrapping is on. I keep `Step`'s signature and `internal` access so the main form and the tests that look the dialog up still work.

Edge cases. With zero hits and wrap on, the first step returns null. The wrap re-searches and steps again, also gets null, and falls through to the usual "No more occurrences" message. There is no loop, because the wrap is attempted once per click. With a single hit, stepping forward past it re-searches and reopens that same hit, which is the expected cycling behaviour. When a wrap does land on a hit, the status reads "Continued from the first hit: " or "Continued from the last hit: " followed by the file name, so the jump is not silent. A normal hit still shows just the file name.

Example: a project holds three hits for "foo" and the user is on the third. Under the present lines, "Find next" shows "No more occurrences of 'foo'." and opens nothing. With wrap checked, it searches again, opens hit one's file with its text selected, and shows "Continued from the first hit: " plus that file. With the box unchecked, the output is exactly today's message.

A test should pin down several things. With wrap off, stepping past the end still yields the old message. With wrap on, both directions land on the opposite end with the new status prefix. An empty result still ends with the old message rather than looping.

@@ -21,6 +21,7 @@
 		private readonly TextBox _text = new TextBox { Location = new Point(10, 10), Width = 300 };
 		private readonly CheckBox _matchCase = new CheckBox { Text = "Match case", Location = new Point(10, 40), AutoSize = true };
 		private readonly CheckBox _regex = new CheckBox { Text = "Regular expressions", Location = new Point(120, 40), AutoSize = true };
+		private readonly CheckBox _wrap = new CheckBox { Text = "Wrap around", Location = new Point(215, 73), AutoSize = true };
 		private readonly Button _next = new Button { Text = "Find next", Location = new Point(10, 70), Width = 95 };
 		private readonly Button _previous = new Button { Text = "Find previous", Location = new Point(110, 70), Width = 95 };
 		private readonly Label _status = new Label { Location = new Point(10, 102), Width = 300, Height = 32 };
@@ -33,10 +34,11 @@
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			ClientSize = new Size(320, 140);
 			StartPosition = FormStartPosition.CenterParent;
-			Controls.AddRange(new Control[] { _text, _matchCase, _regex, _next, _previous, _status });
+			Controls.AddRange(new Control[] { _text, _matchCase, _regex, _next, _previous, _wrap, _status });
 			AcceptButton = _next;
 			// Setting _results to null is how a change of criteria is detected, because Step
-			// searches only when it finds null.
+			// searches when it finds null (and otherwise only to wrap around an end).
+			// Wrap around does not change the hits, so it keeps the result set.
 			_text.TextChanged += (sender, e) => _results = null;
 			_matchCase.CheckedChanged += (sender, e) => _results = null;
 			_regex.CheckedChanged += (sender, e) => _results = null;
@@ -45,37 +47,53 @@
 		}
 
 		/// <summary>
-		/// Searches again when the criteria changed, then opens the next or previous hit.
+		/// Searches again when the criteria changed, then opens the next or previous hit,
+		/// continuing from the other end when wrap around is checked.
 		/// </summary>
 		internal void Step(bool forward)
 		{
-			if (_results == null)
+			if (_results == null && !Search(forward)) return;
+			var hit = forward ? _results.MoveNext() : _results.MovePrevious();
+			var wrapped = false;
+			if (hit == null && _wrap.Checked)
 			{
-				var criteria = new FindCriteria { SearchString = _text.Text, MatchCase = _matchCase.Checked, EnableRegularExpressions = _regex.Checked };
-				try
-				{
-					// An ArgumentException from FindText is treated as a bad pattern. The status
-					// shows the message and _results stays null, so the next click searches again.
-					_results = criteria.FindText(_projectService);
-				}
-				catch (ArgumentException ex)
-				{
-					_status.Text = "Invalid regular expression: " + ex.Message;
-					return;
-				}
-				// A new search stepped backwards starts from the last hit rather than the first.
-				if (!forward) _results.ResetPositionToLast();
+				// A fresh result set starts before the first hit, or after the last one when
+				// stepping backwards, so one more step lands on the opposite end.
+				if (!Search(forward)) return;
+				hit = forward ? _results.MoveNext() : _results.MovePrevious();
+				wrapped = hit != null;
 			}
-			var hit = forward ? _results.MoveNext() : _results.MovePrevious();
 			// Null means there are no more hits in this direction. The result set is kept, so the
-			// other button can still step through it.
+			// other button can still step through it. With wrap around it has been rebuilt.
 			if (hit == null)
 			{
 				_status.Text = "No more occurrences of '" + _text.Text + "'.";
 				return;
 			}
-			_status.Text = hit.File;
+			_status.Text = wrapped ? (forward ? "Continued from the first hit: " : "Continued from the last hit: ") + hit.File : hit.File;
 			_projectService.OpenFileAndSelect(hit.File, hit.Index, hit.Length);
+		}
+
+		/// <summary>
+		/// Builds a new result set from the current criteria, positioned for a step in the given direction.
+		/// </summary>
+		private bool Search(bool forward)
+		{
+			var criteria = new FindCriteria { SearchString = _text.Text, MatchCase = _matchCase.Checked, EnableRegularExpressions = _regex.Checked };
+			try
+			{
+				// An ArgumentException from FindText is treated as a bad pattern. The status
+				// shows the message and _results is not replaced, so nothing is stepped.
+				_results = criteria.FindText(_projectService);
+			}
+			catch (ArgumentException ex)
+			{
+				_status.Text = "Invalid regular expression: " + ex.Message;
+				return false;
+			}
+			// A new search stepped backwards starts from the last hit rather than the first.
+			if (!forward) _results.ResetPositionToLast();
+			return true;
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
